The set-up of the street checks is hard to read against the specification. Every rule goes through a long-named local used exactly once, and some explanations sit between a check and its registration. The meaning of the country code is spelled out inline twice, in two differing conditions, so it is easy to miss that "OFW" exempts from the mandatory street yet still counts as foreign for the leading digit rule. One comment also cites DBAN73 where DBAN162 is reported. Please rework this so each rule reads together with its error number and the country rules are stated clearly. Errors, their order and their conditions must stay exactly as they are.

The class does one job: it decides which checks apply to the street and which error number each check reports. That is essentially a table, and I want it to read like one. At present each row takes a declaration whose type name appears twice and whose variable name repeats it a third time, followed by a second statement that uses the variable once and carries the error number. The interesting parts, namely the arguments and the number, are at the far right or on another line.

The locals do not earn their place. None of them is used after its registration, and a few do not even match their class: pruefungMehrfachGleichesSonderUndLeerzeichen holds a PruefungMehrfachGleichesSonderOderLeerzeichen, and pruefungEndeMitBuchstabeZifferZeichen holds a PruefungEndetMitBuchstabeZifferZeichen. The first is misleading, because "Und" and "Oder" are different rules. Constructing the check directly in the call removes the name that can drift and leaves one statement per rule.

For DBAN158 and DBAN164 the explanatory comment stands between the construction and the registration, although it talks about the arguments of the construction. The remark that DBAN158 shares its allowed characters with DBAN156 belongs above the rule, and so does the remark that only comma and hyphen are passed for DBAN164. With a single statement per rule there is only one sensible position for them, directly in front.

The cross-field part matters more. The mandatory rule for DBAN154 is registered when the street is blank, isPruefbar agrees, and the country code is non-blank and neither LDKZ_D nor LDKZ_OFW. The digit run rule for DBAN162 picks its character list with another condition: null, blank or LDKZ_D gives the domestic list, everything else gives the foreign one. Both conditions interpret the same field, but they are not opposites of each other, and nothing in the code says so.

The difference is "OFW". In the first condition it stands beside "D" as an exemption; in the second it is not mentioned, so it falls through to the foreign list. The existing comment there speaks only of a foreign country code using the wider set. Somebody tidying this up could easily fold both conditions into one notion of domestic and change which streets are accepted. So I want two named questions, each with its own documented answer: istStrasseErforderlich for whether a street must be present, and ermittleZeichenNachZiffernfolge for which characters are passed for the leading digit run.

I considered a single predicate such as "is foreign" shared by both rules, since the repetition invites it. It would be wrong, because "OFW" needs a different answer in each place, and forcing one would either demand a street for "OFW" or narrow the characters accepted there. Whether that asymmetry is intended by the specification is a separate question that I cannot settle from this code, so I keep it and write it down.

I also considered one helper taking a check and an error number and building the Fehler itself. That would shorten each rule further, but it needs a commitment to the parameter types of addPruefung and of the error number, which the present lines never name. It also hides the plain addPruefung call that the sibling checks probably use as well. Passing the check and the Fehler directly keeps to calls that are already made here with the same argument types.

Two concrete inputs show that nothing shifts. Take a blank street with country code "F", and assume isPruefbar returns true. Today the nested condition finds the code non-null, non-blank, unequal to "D" and unequal to "OFW", and registers PruefungNichtLeer with DBAN154. In the new form istStrasseErforderlich returns true for "F" and the same registration follows. With "OFW" instead, both forms register nothing, and with a blank code both register nothing as well.

Now take the street "12_Hof" with code "OFW". Today the street is not blank, ldkz is neither null, blank nor "D", so ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_AUSLAND goes into the digit run check for DBAN162. The new method evaluates the same three conditions and returns the same list. With a blank code or "D" both forms choose ERLAUBTE_ZEICHEN_ZIFFERNFOLGE, which per the existing comments lacks apostrophe and underscore. So the list handed to the check is identical in each case.

The null handling needs a little care. Before the single-field checks the code calls StringUtils.isNotBlank straight on the trimmed value, which suggests that the utility copes with null, but the cross-field part guards explicitly before every isBlank. I keep that guard and give it one home, istLeer, instead of relying on an assumption about the utility. It serves the street as well as the country code, and the Equals calls are only reached once the code is known to be non-null.

Evaluation order is the next thing to watch. isPruefbar is asked before the country code is read today, and with a short-circuiting && it still is. The mandatory condition reads feldLdkz.getTrimmedValue up to four times in a row; reading it once into a local gives the same answer as long as the getter is a plain accessor, which it almost certainly is. The digit run branch already reads it once and still does.

Registration order must hold too, because the order of reported errors may depend on it in the base class. I leave the single-field rules in their sequence, DBAN150, DBAN151, DBAN156, DBAN158, DBAN160, DBAN164, DBAN166, DBAN168, all inside the same non-blank condition. Within each statement the check is still constructed before the Fehler, since C# evaluates arguments left to right. The constructor arguments are carried over unchanged, including the reversed order that the DBAN168 check takes.

The comment above the digit run rule names DBAN73, while the statement below it creates the Fehler with DBAN162. I drop the stale number and keep the rest of the sentence, as the true number then stands in the statement itself. The remark about the wider foreign set moves to the method that chooses the list, where it can also say what happens for a blank code and for "OFW". The new methods are private, so callers probably notice nothing at all.

A test should pin the country matrix rather than the layout. For a blank street I would check the codes blank, "D", "OFW" and "F", expecting DBAN154 only for the last, given that isPruefbar allows it. For a street with a digit run followed by an underscore I would run the same four codes and compare the DBAN162 outcome, expecting "OFW" to behave like "F" and blank like "D". One street that breaks several single-field rules at once would fix the order of the reported errors.

@@ -71,41 +71,41 @@
             // checks alone.
             if(StringUtils.isNotBlank(getFeld().getTrimmedValue())) {
                 //Mehr als ein aufeinanderfolgendes Sonder- oder Leerzeichen ist unzulässig(DB-AN-64)
-                PruefungMehrfachGleichesSonderOderLeerzeichen pruefungMehrfachGleichesSonderUndLeerzeichen = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
-                addPruefung(pruefungMehrfachGleichesSonderUndLeerzeichen, new Fehler(FehlerNummerDBAN.DBAN150));
+                addPruefung(new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN150));
 
                 //Drei aufeinanderfolgende gleiche Anfangsbuchstaben oder bestimmte Zeichenfolgen sind unzulässig(DB-AN-65)
-                PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge pruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge = new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(ZULAESSIGE_ZEICHENFOLGE_AN151, getFeld());
-                addPruefung(pruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge, new Fehler(FehlerNummerDBAN.DBAN151));
+                addPruefung(new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(ZULAESSIGE_ZEICHENFOLGE_AN151, getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN151));
 
                 //Der Wert darf nur Buchstaben, Ziffern und folgende Sonderzeichen enthalten(DB-AN-66):
-                PruefungBuchstabenZiffernZeichen pruefungBuchstabenZiffernZeichen = new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld());
-                addPruefung(pruefungBuchstabenZiffernZeichen, new Fehler(FehlerNummerDBAN.DBAN156));
+                addPruefung(new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN156));
 
                 //Es wird mindestens ein Grossbuchstabe bzw. mindestens zwei Buchstaben, Ziffern, Zeichen erwartet(DB-AN-67)
-                PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen pruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen = new PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, MIN_LAENGE, getFeld());
                 // Uses the same allowed characters as the error DBAN156 check, so a change to that
                 // list affects both errors.
-                addPruefung(pruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen, new Fehler(FehlerNummerDBAN.DBAN158));
+                addPruefung(new PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, MIN_LAENGE, getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN158));
                 //Der Wert muss mit einem Grossbuchstaben, einer Ziffer oder einer zugelassenen Zeichenfolge beginnen(DB-AN-68)
-                PruefungBeginntMitBuchstabeZifferZeichen pruefungBeginntMitBuchstabeZifferZeichen = new PruefungBeginntMitBuchstabeZifferZeichen(ERLAUBTE_ZEICHEN_START, getFeld());
-                addPruefung(pruefungBeginntMitBuchstabeZifferZeichen, new Fehler(FehlerNummerDBAN.DBAN160));
+                addPruefung(new PruefungBeginntMitBuchstabeZifferZeichen(ERLAUBTE_ZEICHEN_START, getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN160));
 
                 //			 * Vor der ersten Ziffernfolge muss ein Grossbuchstabe,
                 //			 * Leerzeichen, oder Zeichen oder ein '-' oder ',' stehen
                 //			 * 
-                PruefungBuchstabeZeichenVorErsterZiffer pruefungBuchstabeZeichenVorErsterZiffer = new PruefungBuchstabeZeichenVorErsterZiffer(ERLAUBTE_ZEICHEN_VOR_ZIFFERNFOLGE, getFeld());
                 // Only comma and hyphen are passed as the special characters allowed directly
                 // before the first digit run.
-                addPruefung(pruefungBuchstabeZeichenVorErsterZiffer, new Fehler(FehlerNummerDBAN.DBAN164));
+                addPruefung(new PruefungBuchstabeZeichenVorErsterZiffer(ERLAUBTE_ZEICHEN_VOR_ZIFFERNFOLGE, getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN164));
 
                 // Reports error DBAN166 for the character in front of a full stop.
-                PruefungVorPunktBuchstabeZiffer pruefungVorPunktBuchstabeZiffer = new PruefungVorPunktBuchstabeZiffer(getFeld());
-                addPruefung(pruefungVorPunktBuchstabeZiffer, new Fehler(FehlerNummerDBAN.DBAN166));
+                addPruefung(new PruefungVorPunktBuchstabeZiffer(getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN166));
 
                 //Der Wert muss mit einem Buchstaben, einer Ziffer oder einem zugelassenen Zeichen enden
-                PruefungEndetMitBuchstabeZifferZeichen pruefungEndeMitBuchstabeZifferZeichen = new PruefungEndetMitBuchstabeZifferZeichen(getFeld(), ERLAUBTE_ZEICHEN_ENDE);
-                addPruefung(pruefungEndeMitBuchstabeZifferZeichen, new Fehler(FehlerNummerDBAN.DBAN168));
+                addPruefung(new PruefungEndetMitBuchstabeZifferZeichen(getFeld(), ERLAUBTE_ZEICHEN_ENDE),
+                    new Fehler(FehlerNummerDBAN.DBAN168));
             }
         }
 
@@ -116,32 +116,43 @@
 		 * DB-AN-71, 
 		 */
         public override void initialisiereFeldUebergreifendePruefungen() {
-            // The street is only required when it is blank and the country code is present and is
-            // neither "D" nor "OFW"; a blank country code never triggers the check, so an unknown
-            // country leaves the street optional.
-            if (this.getFeld().getTrimmedValue() == null || StringUtils.isBlank(this.getFeld().getTrimmedValue())) {
+            if (istLeer(this.getFeld().getTrimmedValue())) {
                 // The non-empty rule is registered only if error DBAN154 may be checked against the
                 // country field at all; otherwise a blank street passes.
-                if (this.isPruefbar(FehlerNummerDBAN.DBAN154, feldLdkz)) {
-                    if (this.feldLdkz.getTrimmedValue() != null && !StringUtils.isBlank(this.feldLdkz.getTrimmedValue())
-                        && !this.feldLdkz.getTrimmedValue().Equals(LDKZ_D) && !this.feldLdkz.getTrimmedValue().Equals(LDKZ_OFW) )
-                    {
-                        PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(this.getFeld());
-                        this.addPruefungFeldUebergreifend(pruefungNichtLeer, new Fehler(FehlerNummerDBAN.DBAN154));
-                    }
+                if (this.isPruefbar(FehlerNummerDBAN.DBAN154, feldLdkz) && istStrasseErforderlich()) {
+                    this.addPruefungFeldUebergreifend(new PruefungNichtLeer(this.getFeld()),
+                        new Fehler(FehlerNummerDBAN.DBAN154));
                 }
             } else {
                 //Der Wert darf nicht mit einer Ziffernfolge mit darauffolgender
-			    //(illegaler) Zeichenfolge beginnen (wenn DB-AN-67): DBAN73
-                string ldkz = this.feldLdkz.getTrimmedValue();
-                java.util.List erlaubteZeichenZiffernfolge = (ldkz == null || StringUtils.isBlank(ldkz) || ldkz.Equals(LDKZ_D))
-                    ? ERLAUBTE_ZEICHEN_ZIFFERNFOLGE : ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_AUSLAND;
-                PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen pruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen = new PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen(erlaubteZeichenZiffernfolge, this.getFeld());
-                // This check runs only for a non-blank street; a foreign country code uses the
-                // wider foreign set of characters after a leading digit run, which also allows
-                // apostrophe and underscore.
-                this.addPruefungFeldUebergreifend(pruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen, new Fehler(FehlerNummerDBAN.DBAN162));
+                //(illegaler) Zeichenfolge beginnen (wenn DB-AN-67)
+                this.addPruefungFeldUebergreifend(new PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen(ermittleZeichenNachZiffernfolge(), this.getFeld()),
+                    new Fehler(FehlerNummerDBAN.DBAN162));
             }
+        }
+
+        /// <summary>
+        /// The street is required for every country code except "D" and "OFW"; a blank country code
+        /// leaves it optional.
+        /// </summary>
+        private bool istStrasseErforderlich() {
+            string ldkz = this.feldLdkz.getTrimmedValue();
+            return !istLeer(ldkz) && !ldkz.Equals(LDKZ_D) && !ldkz.Equals(LDKZ_OFW);
+        }
+
+        /// <summary>
+        /// Special characters accepted after a leading digit run. A blank country code counts as
+        /// domestic; every code other than "D", including "OFW", gets the wider foreign set, which
+        /// also allows apostrophe and underscore.
+        /// </summary>
+        private java.util.List ermittleZeichenNachZiffernfolge() {
+            string ldkz = this.feldLdkz.getTrimmedValue();
+            return (istLeer(ldkz) || ldkz.Equals(LDKZ_D))
+                ? ERLAUBTE_ZEICHEN_ZIFFERNFOLGE : ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_AUSLAND;
+        }
+
+        private static bool istLeer(string wert) {
+            return wert == null || StringUtils.isBlank(wert);
         }
 
     }
